A stock item gives its prices and weight per unit only: the unit price, the HC unit price, the movement unit price and the unit weight. Anyone who needs the value or weight of the whole item has to multiply it themselves and choose the amount that belongs to each figure. Taking the ordinary amount with the movement unit price gives a plausible but wrong number.

Let a stock item itself answer with its total for each of these four figures, unrounded and without discount or VAT applied. Existing members, their mappings and existing implementations must keep working untouched.

The stock item contract describes its money and weight purely per unit. `UnitPriceHc` maps to `StockItem_UnitPriceHome`, `UnitPrice` to `StockItem_UnitPrice`, `Weight` to `StockItem_WeightOfUnit` and `PriceMovementUnit` to `StockItem_MOPVPrice`. Each is a plain getter over one stored field. None of them says what the item as a whole is worth or weighs, so that arithmetic falls to whoever reads the item.

The multiplication is trivial, but choosing its operands is not. There are three amounts on an item, `Amount`, `AmountMovementUnit` and the assembly/disassembly `SubItemAmount`, and each price belongs with only one of them. Suppose `Amount` is 24, `AmountMovementUnit` is 2 and `PriceMovementUnit` is 120.50. The right movement total is 241.00, while pairing the price with `Amount` gives 2892.00. Both are valid decimals and nothing complains. The pairing is knowledge about the item, so it belongs on the item contract, once.

I want four totals: HC price, price, weight and movement unit price. The first three multiply by `Amount`, the last by `AmountMovementUnit`. With `Amount` 3 and `UnitPrice` 19.90, a reader today gets 19.90 and has to do the rest; `GetTotalPrice()` returns 59.70. With `Amount` 2.5 and `Weight` 0.4, `GetTotalWeight()` returns 1.00.

The contract is implemented by the `StockItem` wrapper class, so a new member without a body would break that class at once. Giving each total a body in the interface avoids this: the implementation compiles as it is, and it can still supply its own version later. The cost is that a default body is reached through `IStockItem`, not through a variable typed as the class. That is acceptable, because the GraphQL side already works with items as `IStockItem`. The target framework has to support default interface members; it probably does, but that is worth confirming with a build.

I considered making the totals properties, since the neighbouring members are. Here, though, a scalar property carries a `ModelWrapperMapper` attribute naming the field behind it. A total has no such field, and a scalar property without the attribute would look like an oversight. It might also confuse whatever reads the properties for mapping. A method says plainly that the value is calculated, and it leaves the set of mapped properties exactly as it is. I add a remark on the interface itself to record that distinction for the next person.

Discount and VAT need a deliberate answer. Nothing around `UnitPrice` or `UnitPriceHc` says whether the stored price already has the discount taken off, and guessing could deduct it twice. So the totals use the stored unit price as it stands, and the documentation names `DiscountPercentage` and `VatRate` as not applied. The same goes for `CoefficientMovementUnit`: the movement total takes `PriceMovementUnit` as stored and leaves the coefficient alone. A caller who wants any of these can apply it knowingly to a well-defined base.

Rounding stays out as well. An amount of 0.333 at 10.01 gives 3.33333, and the method returns exactly that. How many places a price should have, and whether to round per item or per document, is a decision for the consumer; rounding here would make sums over many items drift with no way back. Since every operand is a `decimal`, there is no binary floating-point noise to hide either.

The sign and zero cases follow from the multiplication. An amount of -3 at 19.90 gives -59.70, and a zero amount gives zero whatever the price. I do not look at `IsReverse` or try to normalise the sign, because the total should agree with the amount the item reports. An overflow would need values far beyond any real stock document, so I add no special handling for it.

One thing to check outside this contract is the GraphQL schema. If the object type for stock items picks up members implicitly, the new methods probably appear there as extra fields. That would be purely additive and harmless to existing queries, but whoever owns the schema should decide whether to keep or ignore them. The query mapper deserves a glance too; since it most likely works from properties, methods should pass it by.

Tests should use a small stub that implements only the existing members and is read through `IStockItem`, so the default bodies are what gets exercised. The most valuable case gives `Amount` and `AmountMovementUnit` different values and checks all four totals, which pins the pairing down. Next come a negative amount, a zero amount and the 0.333 by 10.01 case to show that nothing is rounded. A last case with a non-zero discount, VAT rate and movement coefficient should show that none of them changes a total.

@@ -15,6 +15,12 @@
 /// <summary>
 /// Item of stock document
 /// </summary>
+/// <remarks>
+/// Prices and weight are stored per unit. Totals for the whole item are calculated by
+/// <see cref="GetTotalPriceHc"/>, <see cref="GetTotalPrice"/>, <see cref="GetTotalWeight"/>
+/// and <see cref="GetTotalPriceMovementUnit"/>. They are methods, not properties,
+/// because no entity field stands behind them.
+/// </remarks>
 [ModelWrapperMapper(EntityType = typeof(StockItem))]
 [WrapperMapper(MapperType = typeof(StockItemQueryMapper))]
 public interface IStockItem : IIdentityWrapper<StockItem>, IYearReferenceModel
@@ -110,6 +116,18 @@
 	decimal UnitPriceHc { get; }
 
 	/// <summary>
+	/// Calculates total HC price of the item
+	/// </summary>
+	/// <remarks>
+	/// <see cref="UnitPriceHc"/> is used as stored, <see cref="DiscountPercentage"/>
+	/// and <see cref="VatRate"/> are not applied.
+	/// </remarks>
+	/// <returns>
+	/// <see cref="Amount"/> multiplied by <see cref="UnitPriceHc"/>, not rounded
+	/// </returns>
+	decimal GetTotalPriceHc() => Amount * UnitPriceHc;
+
+	/// <summary>
 	/// VAT rate [%]
 	/// </summary>
 	[ModelWrapperMapper(WrapperFieldName = "StockItem_VatRate")]
@@ -218,6 +236,18 @@
 	decimal UnitPrice { get; }
 
 	/// <summary>
+	/// Calculates total price of the item
+	/// </summary>
+	/// <remarks>
+	/// <see cref="UnitPrice"/> is used as stored, <see cref="DiscountPercentage"/>
+	/// and <see cref="VatRate"/> are not applied.
+	/// </remarks>
+	/// <returns>
+	/// <see cref="Amount"/> multiplied by <see cref="UnitPrice"/>, not rounded
+	/// </returns>
+	decimal GetTotalPrice() => Amount * UnitPrice;
+
+	/// <summary>
 	/// Date
 	/// </summary>
 	[ModelWrapperMapper(WrapperFieldName = "StockItem_DateOfMopv")]
@@ -248,6 +278,14 @@
 	decimal Weight { get; }
 
 	/// <summary>
+	/// Calculates total weight of the item
+	/// </summary>
+	/// <returns>
+	/// <see cref="Amount"/> multiplied by <see cref="Weight"/>, not rounded
+	/// </returns>
+	decimal GetTotalWeight() => Amount * Weight;
+
+	/// <summary>
 	/// Intrastat correction price
 	/// </summary>
 	[ModelWrapperMapper(WrapperFieldName = "StockItem_IntrastatCorrection")]
@@ -282,6 +320,19 @@
 	/// </summary>
 	[ModelWrapperMapper(WrapperFieldName = "StockItem_MOPVPrice")]
 	decimal PriceMovementUnit { get; }
+
+	/// <summary>
+	/// Calculates total price of the item from its movement unit values
+	/// </summary>
+	/// <remarks>
+	/// <see cref="PriceMovementUnit"/> belongs to <see cref="AmountMovementUnit"/>, not to <see cref="Amount"/>.
+	/// It is used as stored, <see cref="CoefficientMovementUnit"/>, <see cref="DiscountPercentage"/>
+	/// and <see cref="VatRate"/> are not applied.
+	/// </remarks>
+	/// <returns>
+	/// <see cref="AmountMovementUnit"/> multiplied by <see cref="PriceMovementUnit"/>, not rounded
+	/// </returns>
+	decimal GetTotalPriceMovementUnit() => AmountMovementUnit * PriceMovementUnit;
 
 	/// <summary>
 	/// VAT special regime
